Printed table pages ignore most cell alignments. A cell can be stored and edited as TopRight, BottomCenter and so on, and that alignment survives the row text round trip. On a page, only MiddleRight and MiddleCenter are honoured, and every other alignment draws left-aligned and vertically centred. Pages should follow all nine alignments, both horizontally and vertically, so they match what the grid shows.

DrawCell builds its StringFormat inline. It always sets LineAlignment to Center. It then compares cell.Style.Alignment with exactly two values: MiddleRight gives Far and MiddleCenter gives Center. Everything else falls to Near. The storage side is richer than that. GetRowText writes any alignment that is not NotSet as its integer in an <A…> tag, and SetRowText casts that integer straight back to DataGridViewContentAlignment. So a TopRight or BottomCenter cell keeps its alignment in the item and in the editor, but the paged drawing flattens it. The gap is only in the drawing.

I want the full alignment turned into both halves of the format. The DataGridViewContentAlignment values are distinct bits, with NotSet as zero. So the right, centre, top and bottom groups can each be OR-ed into a constant mask and tested with a single AND. That is shorter and less error-prone than nine case labels or a longer else-if chain in DrawCell. I am putting this in a small static helper placed just before DrawCell. DrawCell then gets its format from that helper, and the one format still serves both the merged branch and the plain branch. I am not changing how NotSet is handled. It matches none of the masks, so it stays Near horizontally and Center vertically, exactly as today. I am not substituting DefaultCellStyle.Alignment, because that would change how existing tables without an <A> tag look.

For example, a cell stored with <A4> (TopRight) currently draws with Alignment Near and LineAlignment Center. With the helper it gets Far and Near, so the text sits in the top-right corner of its rectangle. A cell with <A512> (BottomCenter) goes from Near/Center to Center/Far. MiddleRight (64) still gives Far/Center, and MiddleCenter (32) still gives Center/Center, so those two cases behave as before.

Vertical alignment now has a visible effect that centring hid. In the plain branch the rectangle's height is `height`, the larger of the row height and the font height. With a tall row, Top and Bottom place the text near the row's edges. For a merged anchor, the rectangle spans the summed merged rows, including the extra pixel per row, so a TopLeft merged block puts its text at the top of the whole block and not in the middle. That is what the grid does too. No other place needs to change. The serialised format is untouched, and the comment above the old branch, which says only two values matter, goes away with that branch.

A test should draw single cells in a tall row with each of the nine alignments, plus NotSet, and check where the text lands. It should also confirm that MiddleLeft, MiddleCenter, MiddleRight and NotSet render exactly as they did before.

@@ -92,6 +92,36 @@
                      CellBorderStyle == DataGridViewCellBorderStyle.SingleVertical));
         }
         /// <summary>
+        /// Turns a cell alignment into a StringFormat. The Left, Center or Right part picks the
+        /// horizontal alignment and the Top, Middle or Bottom part picks the vertical one. NotSet
+        /// draws left-aligned and vertically centred.
+        /// </summary>
+        private static StringFormat GetCellFormat(DataGridViewContentAlignment alignment)
+        {
+            const DataGridViewContentAlignment anyRight = DataGridViewContentAlignment.TopRight |
+                DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment anyCenter = DataGridViewContentAlignment.TopCenter |
+                DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+            const DataGridViewContentAlignment anyTop = DataGridViewContentAlignment.TopLeft |
+                DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+            const DataGridViewContentAlignment anyBottom = DataGridViewContentAlignment.BottomLeft |
+                DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+            StringFormat format = new StringFormat();
+            if ((alignment & anyRight) != 0)
+                format.Alignment = StringAlignment.Far;
+            else if ((alignment & anyCenter) != 0)
+                format.Alignment = StringAlignment.Center;
+            else
+                format.Alignment = StringAlignment.Near;
+            if ((alignment & anyTop) != 0)
+                format.LineAlignment = StringAlignment.Near;
+            else if ((alignment & anyBottom) != 0)
+                format.LineAlignment = StringAlignment.Far;
+            else
+                format.LineAlignment = StringAlignment.Center;
+            return format;
+        }
+        /// <summary>
         /// Draws one cell at (x, y) and then advances x by the cell's column width, even when
         /// nothing is painted. A cell with no Tag is treated as unmerged with empty merge text.
         /// </summary>
@@ -121,16 +151,8 @@
             if (_color.IsEmpty)
                 _color = DefaultCellStyle.ForeColor;
             int w = this.Columns[cell.ColumnIndex].Width;
-            StringFormat format = new StringFormat();
-            format.LineAlignment = StringAlignment.Center;
-            // Vertical alignment is always centred. Only MiddleRight and MiddleCenter change the
-            // horizontal alignment, and every other value draws left-aligned.
-            if (cell.Style.Alignment == DataGridViewContentAlignment.MiddleRight)
-                format.Alignment = StringAlignment.Far;
-            else if (cell.Style.Alignment == DataGridViewContentAlignment.MiddleCenter)
-                format.Alignment = StringAlignment.Center;
-            else
-                format.Alignment = StringAlignment.Near;
+            // The cell's alignment sets both the horizontal and the vertical placement.
+            StringFormat format = GetCellFormat(cell.Style.Alignment);
             if (cell.Value != null || hc.text!="")
             {
                 // Merged cell: the painted block runs from this member to the end of the span,
